When an operator handled by the IconInvoker or ServerInfo branch arrives while the nested factory has nothing pending in LoadDrive, the layout lookup fails and the operation is never built. Such an operator should still produce its operation, just without a layout, as already happens when there is no nested factory. Operators that do have a pending layout must behave exactly as they do now.

Both branches start with a null DialogLayout and, if this.lineAvailable exists, index straight into its LoadDrive at a position returned by SaveLine. Nothing checks that LoadDrive actually reaches that position. The only tolerance is the `as` cast, which covers an entry of the wrong type but not a missing one. If LoadDrive is empty, the indexer presumably throws ArgumentOutOfRangeException, as a list does. That exception leaves the method before either the Clear call or the construction of the IconInvoker or ServerInfo, so one operator with nothing pending costs the caller the operation and probably everything after it.

A missing layout is already a legitimate state here. With no nested factory, the layout stays null and the object is still built, and an entry of another type ends the same way. So I let an absent entry join those cases, by comparing LoadDrive.Count with the position before reading. Skipping the operation altogether when nothing is pending would be the alternative, but that would drop an operator that the same branch happily represents without a layout when this.lineAvailable is null. Catching the exception would be worse still, since it would hide unrelated faults raised by the same read.

Suppose SaveLine gives position 0. With an empty LoadDrive, the present code evaluates LoadDrive[0] and throws, and no IconInvoker exists. With the check, 0 > 0 is false, the layout remains null, and new IconInvoker(lineAvailable, null) is built. With one DialogLayout pending, 1 > 0 is true, the same entry is read, LoadDrive is cleared, and the constructor receives that layout exactly as today. The ServerInfo branch behaves identically with its own position.

The comparison has to be strictly greater than, because a count equal to the position means the last valid index is one below it. I keep the Clear call outside the check, so LoadDrive is emptied even when it is too short to read; otherwise leftovers could be taken by a later operator. I also hold the position in a local, so the check and the read cannot drift apart. The comment that explains the null layout names only the missing factory as its cause, so it needs to mention the empty case as well. WindowResolver constructs this class with itself as an argument, and nothing about that construction changes.

A test should send one operator from each branch with LoadDrive empty and expect a single IconInvoker or ServerInfo with no layout and no exception. A second pair should have a DialogLayout pending and expect that very instance to be passed on, with LoadDrive empty afterwards. An entry of another type should still give a null layout. It remains to be checked that whatever consumes these objects copes with a null layout when a nested factory is present, though it probably does, since the factory-less path already hands it one.

@@ -152,15 +152,24 @@
                 DialogLayout layout = null;
                 if (this.lineAvailable != null)
                 {
-                    // The `as` cast yields null when the entry is some other type, and the object
-                    // is then built with no layout.
-                    layout = this.lineAvailable.LoadDrive[PaneManagerContextEditor.SaveLine(18457)] as DialogLayout;
-                    // LoadDrive is emptied right after the read, so the same pending entry cannot
-                    // be picked up by a later operator.
+                    int position = PaneManagerContextEditor.SaveLine(18457);
+                    // An operator can arrive with nothing pending, and LoadDrive is then too short
+                    // to read from. The count check leaves the layout null in that case instead of
+                    // throwing.
+                    if (this.lineAvailable.LoadDrive.Count > position)
+                    {
+                        // The `as` cast yields null when the entry is some other type, and the
+                        // object is then built with no layout.
+                        layout = this.lineAvailable.LoadDrive[position] as DialogLayout;
+                    }
+
+                    // LoadDrive is emptied whether or not an entry was read, so a pending entry
+                    // cannot be picked up by a later operator.
                     this.lineAvailable.LoadDrive.Clear();
                 }
 
-                // With no nested factory the layout stays null, and the object is still built.
+                // With no nested factory, or with nothing pending in it, the layout stays null, and
+                // the object is still built.
                 cleared = new IconInvoker(lineAvailable, layout);
             }
             else if ((int)lineAvailable == PaneManagerContextEditor.SaveLine(18461)
@@ -170,12 +179,17 @@
                 DialogLayout layout = null;
                 if (this.lineAvailable != null)
                 {
-                    layout = this.lineAvailable.LoadDrive[PaneManagerContextEditor.SaveLine(18473)] as DialogLayout;
+                    int position = PaneManagerContextEditor.SaveLine(18473);
+                    if (this.lineAvailable.LoadDrive.Count > position)
+                    {
+                        layout = this.lineAvailable.LoadDrive[position] as DialogLayout;
+                    }
+
                     this.lineAvailable.LoadDrive.Clear();
                 }
 
-                // Same read-then-clear of LoadDrive as the branch above, for a single operator
-                // value tested the same two-part way.
+                // Same count-checked read and clear of LoadDrive as the branch above, for a single
+                // operator value tested the same two-part way. The layout may be null here too.
                 cleared = new ServerInfo(lineAvailable, layout);
             }
             else if ((int)lineAvailable == PaneManagerContextEditor.SaveLine(18477))
